The gravity tests each turn gravity once, in one direction, and stop. Nothing shows that a feature follows gravity back again, reaches the opposite end of its box, or stays quiet once it has sent its one message. Nothing shows that the gun or a surface hit still works after gravity has been reset. A feature that only handles its first gravity change would pass every test today.

The tests should exercise the return trip and the repeat case for the keypad block, the gun, the listeners, the surfaces, the movers and the hammers. This needs more checks, not looser ones.

Every fact here builds a scene, turns gravity once, waits, and asserts. The keypad fact drives its Translate block along +x into one limit, then taps through the other directions for a single frame each, checking only gravity and the listener's vector. The gun fact shoots the wall once and then resets. The listener fact changes gravity twice, but after the second change it looks only at the hammer. The default-gravity fact does one hit and one reset. The movers go up and stop. The hammer fact reads its results at the moment the fall ends. So each feature is proven for its first gravity change only. A mover that ignores a reversal, a surface that cannot glow twice, or a hammer that keeps calling its listener would all go unnoticed.

I want one purpose throughout: show the second leg. I will not touch the existing assertions. Each fact keeps what it checks now and gains a continuation that turns gravity again, or simply keeps running, and checks the state that follows.

The keypad fact and the movers fact both need "tap a key, then let time pass" many times. I add a small static TapAndRun helper beside Glows. It only calls Engine.Tap and then Engine.Run, both used in the file already. I also add two sentences to the header comment so the file's own description mentions the helper and the multi-turn facts. I considered a similar helper for firing the gun, but it would be used once, so I write those steps inline. That way the laser check can sit in the middle of the press.

For the Translate block I hold each direction for 1.5 s. The new comment states the block's box from LimitMin (-1, 0, -1) to LimitMax (1, 1, 1). The widest span is two units on x and z. At speed 2 that takes 1 s, so 1.5 s leaves every axis resting on a limit. Left, down and back should end at (-1, 0, -1). Up, right and forward should end at (1, 1, 1). Today the only limit check is x = 1 after the first tap. I order the second leg up, then right, then forward, and check the full position after each step: (-1, 1, -1), then (1, 1, -1), then (1, 1, 1). That also shows a turn moves only its own axis and does not pull the block off the limits it already rests on. The single-frame loop leaves small offsets on y and z first. Down and back take care of those before the first corner check, so the Near calls compare exact clamp values, as the existing Near on (1, 0, 0) does.

For the gun, the fact ends with the reset followed by a Near on (0, -9.8, 0). From there I aim at the wall again with the same yaw of -90. I hold Fire1 for 0.06 s, check that the laser is on and gravity is (-9.8, 0, 0), and check the same three glows as the first shot. Then I release and check that the laser goes off. A gun or surface that latched on its first use would fail here. I also set the delay back to 0.1 s and repeat the short 0.05 s press. Gravity must stay at (-9.8, 0, 0). The first short press could only show gravity staying down, which is the default anyway. Under a sideways gravity, a premature shot toward the wall would still go unnoticed, but it at least shows the short press leaves the new gravity alone. I finish with another reset so the fact ends where gravity began. I do not assert floor glow after Game.ResetGravity, because nothing in the fact says whether ResetGravity relights the _down surfaces.

In the listener fact the bodies are put to sleep once, before the first change. I put them back to sleep before the change to Vector3.up, so that change also has to wake them. I then check the walker's gravityVector is Vector3.up and the Gravity component's vector matches Physics.gravity. The probe count comes next. The existing comment already explains that one change reaches the probe twice, through the listener entry and through the onTrigger sender, giving 2 after the first change. One more change should therefore give 4. I check this straight after the first Invoke of the second change. That way the assertion does not depend on how the duplicate Invoke that follows is treated, which the hammer check is about.

In the default-gravity fact I hit the wall a second time after DefaultGravity, with the same OnHit arguments. The wall should glow again, with its projector and light back on. Floor_down and Roof_down should go dark, matching how the gun fact treats Floor_down under a left gravity. The listener's vector should still match Physics.gravity. Then I send DefaultGravity twice in a row and repeat the original six checks. A double reset should toggle nothing off again.

For the movers I take the three limited ones back down. The way up gives a useful mirror. After 0.5 s up, each sits between 0.4 and 0.51. After 0.5 s down from y = 2, each should sit between 2 − 0.51 = 1.49 and 2 − 0.4 = 1.6. I pause for a second in the middle, as the way up does, and expect the same range. Three further seconds cover the remaining 1.5 units, so y should be 0 to three decimals. The Platform has no limit of its own, only the ceiling above it, so it would keep falling. I leave it out with a comment.

The Affected object's limit has an x part of -1 that no fact uses yet. I add a left turn held for 2 s. It needs only one unit at speed 1, so Affected should reach x = 3. TranslateEx should stay at x = 0 and the Mover at x = 2, because their boxes have no width on x. This is where I lean most on inference: the box is probably measured from each object's start position, as the upward results at y = 2 suggest.

The hammer fact's name says it tells once per fall, yet the count is read only at the end of the fall. I record hammer 1's resting y and the anvil's message count, run one more second, and then require four things. Hammer 0 is still at 1. Hammer 1 is where it stopped. The listener is still at 2. The anvil count is unchanged. I also check that every listener entry is the string "Heard". That is all the Sender built by SendTo can deliver, and the check would catch a hammer that reports collision distances to its listeners too.

There is one case no fact covers: a hammer whose limit points against gravity and waits for gravity to turn toward it. The listener fact uses a Messenger call to move a hammer up. I add a fact that does it through the keypad, with a probe listening. With limit (0, 2, 0) and speed 1, a second under default gravity should leave it at y = 0 with no messages. After Keypad8 and three seconds it should be at y = 2 with exactly one message, and another second should still leave one. I leave useUpdate at its default, as in the listener fact. I compare to three decimals, as the movers fact does, rather than to the four digits used for the useUpdate hammer.

None of these additions weakens an existing assertion, and the edits change no existing line except the header comment, which gains two sentences. Every call they make is already made in this file in the same form: Engine.Tap and Run, Level.Run, Press and Release, Near, Glows, SendTo, NewProbe, SendMessage and Messenger.Invoke. The only new helper is the private TapAndRun, so nothing outside the file can depend on it.

@@ -5,7 +5,9 @@
  * declared outside it, so the assertions can read them after Build returns. Probe records the
  * messages it receives so a test can count them and read their arguments. SendTo connects a Sender
  * to a probe's Heard method. Glows compares a surface's live renderer material with that surface's
- * glow and default materials.
+ * glow and default materials. TapAndRun taps a keypad key and then runs simulated time. Several
+ * facts turn gravity more than once, or keep running after an event, and check that each feature
+ * follows the later turns as well as the first and stays quiet once it is done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,15 @@
 		// Assert.Same compares references, so the renderer must hold the surface's own glow or
 		// default material instance, not a copy with equal settings.
 		Assert.Same(on ? surface.glowMaterial : surface.defaultMaterial, go.renderer.material);
+	}
+
+	/// <summary>
+	/// Taps a keypad key and then runs the given number of simulated seconds, so that whatever
+	/// follows gravity has time to move under the new direction.
+	/// </summary>
+	static void TapAndRun(KeyCode key, float seconds) {
+		Engine.Tap(key);
+		Engine.Run(seconds);
 	}
 
 	[Fact]
@@ -82,6 +93,28 @@
 			Near(directions[i], Physics.gravity);
 			Near(directions[i], listener.vector);
 		}
+
+		// Holding each direction for 1.5 s drives the block against its box. The widest span is two
+		// units along x and z, which takes 1 s at speed 2, so every axis settles on a limit. Left,
+		// down and back end on the LimitMin corner (-1, 0, -1).
+		TapAndRun(KeyCode.Keypad4, 1.5f);
+		Assert.Equal(-1, translate.transform.position.x, 3);
+		TapAndRun(KeyCode.Keypad2, 1.5f);
+		Assert.Equal(0, translate.transform.position.y, 3);
+		TapAndRun(KeyCode.Keypad3, 1.5f);
+		Near(new Vector3(-1, 0, -1), translate.transform.position);
+		Near(Vector3.back, listener.vector);
+		// Up, right and forward end on the LimitMax corner (1, 1, 1). Each step checks the whole
+		// position, showing that a new direction moves only its own axis and leaves the block on
+		// the limits it already rests on.
+		TapAndRun(KeyCode.Keypad8, 1.5f);
+		Near(new Vector3(-1, 1, -1), translate.transform.position);
+		TapAndRun(KeyCode.Keypad6, 1.5f);
+		Near(new Vector3(1, 1, -1), translate.transform.position);
+		TapAndRun(KeyCode.Keypad5, 1.5f);
+		Near(new Vector3(1, 1, 1), translate.transform.position);
+		Near(Vector3.forward, Physics.gravity);
+		Near(Vector3.forward, listener.vector);
 	}
 
 	[Fact]
@@ -144,6 +177,31 @@
 		Assert.False(primary.enabled);
 		Assert.False(laser.enabled);
 		// ResetGravity, followed by a second of running, brings gravity back to (0, -9.8, 0).
+		Game.ResetGravity();
+		Level.Run(player, floor, 1);
+		Near(new Vector3(0, -9.8f, 0), Physics.gravity);
+
+		// Firing again after the reset must still work. The gun turns gravity back toward the
+		// wall, the _left surfaces glow again and the floor stays dark.
+		camera.localRotation = Quaternion.Euler(0, -90, 0);
+		Engine.Press("Fire1");
+		Level.Run(player, floor, 0.06f);
+		Assert.True(laser.enabled);
+		Near(new Vector3(-9.8f, 0, 0), Physics.gravity);
+		Glows(true, wall);
+		Glows(true, pillar);
+		Glows(false, floor);
+		Engine.Release("Fire1");
+		Level.Run(player, floor, 0.1f);
+		Assert.False(laser.enabled);
+		// With the 0.1 s delay back in place, a 0.05 s press is again too short to fire, and the
+		// sideways gravity from the last shot stays as it is.
+		primary.delay.time = 0.1f;
+		Engine.Press("Fire1");
+		Level.Run(player, floor, 0.05f);
+		Engine.Release("Fire1");
+		Level.Run(player, floor, 0.4f);
+		Near(new Vector3(-9.8f, 0, 0), Physics.gravity);
 		Game.ResetGravity();
 		Level.Run(player, floor, 1);
 		Near(new Vector3(0, -9.8f, 0), Physics.gravity);
@@ -205,8 +263,17 @@
 		Assert.Equal(2, probe.heard.Count);
 		Near(Physics.gravity, gravity.vector);
 
+		// The bodies go back to sleep so that the second change has to wake them as well.
+		registered.Sleep();
+		pushed.Sleep();
 		Physics.gravity = Vector3.up;
 		Messenger.Invoke("OnGravityChanged");
+		Assert.False(registered.IsSleeping());
+		Assert.False(pushed.IsSleeping());
+		Near(Vector3.up, player.GetComponent<PhysicalWalker>().gravityVector);
+		Near(Physics.gravity, gravity.vector);
+		// Each change reaches the probe twice, so this second change raises the count from 2 to 4.
+		Assert.Equal(4, probe.heard.Count);
 		// The message is sent twice. The hammer moves at speed 1 for 0.5 s, so it should be about
 		// 0.5 up toward its limit of 2. The 0.55 upper bound checks that the duplicate message
 		// does not move it further.
@@ -243,6 +310,24 @@
 
 		// DefaultGravity restores downward gravity. Both _down surfaces then glow, and the wall
 		// loses its glow, projector and light.
+		game.SendMessage("DefaultGravity");
+		Near(new Vector3(0, -9.8f, 0), Physics.gravity);
+		Near(Physics.gravity, listener.vector);
+		Glows(true, floor);
+		Glows(true, roof);
+		Glows(false, wall);
+		Assert.False(glow.glowProjector.active || glow.lightSource.active);
+
+		// A second hit after the reset lights the wall again and turns its projector and light
+		// back on, while both _down surfaces go dark.
+		wall.SendMessage("OnHit", new HitInfo(null, new Vector3(-5, 1, 0), Vector3.right));
+		Glows(true, wall);
+		Glows(false, floor);
+		Glows(false, roof);
+		Assert.True(glow.glowProjector.active && glow.lightSource.active);
+		Near(Physics.gravity, listener.vector);
+		// Sending DefaultGravity twice in a row must leave the same state as sending it once.
+		game.SendMessage("DefaultGravity");
 		game.SendMessage("DefaultGravity");
 		Near(new Vector3(0, -9.8f, 0), Physics.gravity);
 		Near(Physics.gravity, listener.vector);
@@ -297,6 +382,23 @@
 		Assert.Equal(2, movers[1].position.y, 3);
 		Assert.Equal(2, movers[2].position.y, 3);
 		Assert.InRange(movers[3].position.y, 1.97f, 2.03f);
+
+		// Turning gravity back down sends the three limited movers to the bottom of their boxes.
+		// After 0.5 s they should sit the mirror image of the way up, 1.49 to 1.6, and a second of
+		// pause should hold them there. The platform has nothing below it, so it is left out.
+		TapAndRun(KeyCode.Keypad2, 0.5f);
+		Game.pause = true;
+		Engine.Run(1);
+		for (int i = 0; i < 3; i++) Assert.InRange(movers[i].position.y, 1.49f, 1.6f);
+		Game.pause = false;
+		Engine.Run(3);
+		for (int i = 0; i < 3; i++) Assert.Equal(0, movers[i].position.y, 3);
+		// Only the Affected object's limit reaches along x, from 4 to 3. Turning gravity left moves
+		// it there, while the other two stay where their flat boxes hold them, at x = 0 and x = 2.
+		TapAndRun(KeyCode.Keypad4, 2);
+		Assert.Equal(3, movers[2].position.x, 3);
+		Assert.Equal(0, movers[0].position.x, 3);
+		Assert.Equal(2, movers[1].position.x, 3);
 	}
 
 	[Fact]
@@ -332,6 +434,45 @@
 		// The list holds objects, so the anvil's first entry, a collision distance, is cast back
 		// to float.
 		Assert.InRange((float)anvil.heard[0], 1.4f, 1.6f);
+		// Every listener entry came through the Sender, so each one is the string "Heard".
+		foreach (object message in listener.heard) Assert.Equal("Heard", message);
+
+		// Once a fall has ended nothing more is sent. Another second leaves both hammers where
+		// they stopped and both message counts unchanged.
+		float rest = hammers[1].transform.position.y;
+		int anvilHeard = anvil.heard.Count;
+		Engine.Run(1);
+		Assert.Equal(1, hammers[0].transform.position.y, 4);
+		Assert.Equal(rest, hammers[1].transform.position.y, 4);
+		Assert.Equal(2, listener.heard.Count);
+		Assert.Equal(anvilHeard, anvil.heard.Count);
+	}
+
+	[Fact]
+	public void HammerWaitsForGravityAlongItsLimitAndTellsOnceWhenItArrives() {
+		HammerScript hammer = null;
+		Probe listener = null;
+		Engine.Build(() => {
+			new GameObject("GravityTest", typeof(GravityTest));
+			listener = NewProbe("Listener");
+			hammer = new GameObject("Hammer", typeof(HammerScript)).GetComponent<HammerScript>();
+			// The limit points up, against the default gravity, so the hammer has to wait for a
+			// keypad turn before it moves.
+			hammer.limit = new Vector3(0, 2, 0);
+			hammer.speed = 1;
+			hammer.hammerListeners = SendTo(listener);
+		});
+		Engine.Run(1);
+		Assert.Equal(0, hammer.transform.position.y);
+		Assert.Equal(0, listener.heard.Count);
+		// Keypad8 turns gravity up. At speed 1 the two units take 2 s, so after 3 s the hammer is
+		// at its limit and has told the listener exactly once.
+		TapAndRun(KeyCode.Keypad8, 3);
+		Assert.Equal(2, hammer.transform.position.y, 3);
+		Assert.Equal(1, listener.heard.Count);
+		Engine.Run(1);
+		Assert.Equal(2, hammer.transform.position.y, 3);
+		Assert.Equal(1, listener.heard.Count);
 	}
 
 	[Fact]
